The pop-up tool window carries clean-up code for a component container that never holds anything, and its message handling wraps a single case in a switch around a bare hex number. That makes a very small form look as if it manages resources and handles several messages. Simplify it so that only code with an effect remains. Closing, disposing and title-bar presses must behave exactly as they do now.

The `components` field is private, starts as null and is never assigned by the class. The `Dispose(bool)` override exists only to release that field, so its inner check always fails and the one thing it really does is call `base.Dispose(disposing)`. That is what an inherited `Dispose(bool)` does without any override. The second awkward spot is `WndProc`, where a `switch` on `m.Msg` has one case, `0xA1`, whose meaning is carried only by a trailing comment.

I drop the field and the override together, since neither makes sense without the other. Keeping them as designer boilerplate is the obvious alternative, but it suggests ownership that does not exist, and a reader has to trace the field to find that out. The cost is small: if someone later places a timer or tooltip on this form, they have to bring back a container and its disposal. I would rather have that arrive with the component that needs it.

For the message, I give `0xA1` the name it already has in the comment, as a private constant, and turn the `switch` into a plain `if`. A `switch` would pay off if more messages were expected, but nothing here points that way. The comment about ordering still matters, because `HideChar` has to run before `base.WndProc(ref m)` and the message must still be passed on, so I keep that explanation next to the condition.

Two inputs show that the handling is the same. With `m.Msg` equal to `0xA1`, the present code enters the case, calls `popUpMenu1.HideChar()`, breaks and reaches the base call; the new condition is true, makes the same call and reaches the same base call. With `m.Msg` equal to `0x201`, a left press inside the client area, no case matches today and the condition is false afterwards, so only the base handling runs. For disposal, `Dispose()` on the form today leads to the override with `disposing` true, skips the null container and goes on to the base; afterwards it reaches the base directly with the same value.

Several text commands and the text editor call `PopUpTool.Dispose()` when they finish. That is the public method inherited from the framework, so those calls compile and act as before. A derived class, if there is one, can still override `Dispose(bool)` and call the base version, which then resolves to the one in `Form`. The public `popUpMenu1` field is untouched. A test worth having would dispose the window and check that both it and `popUpMenu1` report `IsDisposed`, then send `0xA1` to a live window and confirm that the character panel is hidden; the latter probably needs a real window handle, so a manual check by dragging the title bar may be more practical.

@@ -21,9 +21,9 @@
         /// </summary>
         public EldeVel.Model.Dialogs.PopUpMenu popUpMenu1;
         /// <summary>
-        /// Required designer variable.
+        /// Windows message for a left-button press in the non-client area
         /// </summary>
-        private System.ComponentModel.Container components = null;
+        private const int WM_NCLBUTTONDOWN = 0xA1;
 
         /// <summary>
         /// Constructor
@@ -40,33 +40,16 @@
         
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-
-        }
-        /// <summary>
         /// Override of WndProc, to handle with window messages
         /// </summary>
         /// <param name="m">Windows message</param>
         protected override void WndProc(ref Message m)
         {
-            switch(m.Msg)
+            // HideChar runs before base handling, and the message is still passed on, so the
+            // press keeps its normal title-bar behavior such as dragging.
+            if (m.Msg == WM_NCLBUTTONDOWN)
             {
-                // HideChar runs before base handling, and the message is still passed on, so the
-                // press keeps its normal title-bar behavior such as dragging.
-                case 0xA1:          // WM_NCLBUTTONDOWN
-                    this.popUpMenu1.HideChar();
-                    break;
+                this.popUpMenu1.HideChar();
             }
             base.WndProc(ref m);
         }
